The live camera grid breaks with some saved layout settings. A negative row or column value, next to a positive one, makes arranging the grid throw. A fixed rows × columns layout smaller than the number of cameras pushes the extra tiles out of view. Every camera should stay visible.

When either configured value is above zero, ArrangeGrid copies both `CamerasViewRows` and `CamerasViewColumns` straight into `rows` and `columns`. The only change on the way is that a null becomes 0. So a negative partner value survives. With rows 3 and columns −1, the check `(… ?? 0) > 0` passes on the rows, and `uniformGrid.Columns = -1` follows. UniformGrid accepts only non-negative counts, so this throws while the view loads. Also, when both values are set, nothing compares the cell count with `uniformGrid.Children.Count`. With rows 1, columns 1 and four cameras, UniformGrid makes one cell and lays the other three tiles out past the visible area.

I want negative settings to count as 0 in both the test and the assignment. Clamping only in the assignment would be inconsistent. With rows −1 and columns −2 the branch is already skipped, but rows −1 with columns 2 would still pass on the columns alone. I put the clamp in a small static helper, so both reads go through the same rule and the long expressions are not repeated. For the capacity problem I keep the configured row count, since that is what the user chose first, and widen the columns to the ceiling of count / rows. When only one dimension is configured, UniformGrid already derives the other from the child count, so nothing extra is needed there.

Examples. Rows 3, columns −1, five tiles: today this throws. After the fix, columns is 0 and UniformGrid works out two columns on its own. Rows 1, columns 1, four tiles: today 1×1 with three tiles out of view. After the fix, columns becomes (4 + 1 − 1) / 1 = 4, giving 1×4. Rows 2, columns 2, three tiles: capacity 4 ≥ 3, so nothing changes.

The count-based branch is untouched. The explanatory comment needs two more sentences for the new rules. Tests should cover a negative partner value, an undersized fixed grid, and an exactly fitting grid.

@@ -59,12 +59,20 @@
 
         // Configured rows or columns win when either is above zero, and the other may stay 0,
         // which UniformGrid works out itself: rows 3 with no column setting gives 3 rows.
+        // Negative settings count as 0. When both are set but give fewer cells than tiles,
+        // the columns are widened so that no camera is pushed out of view.
         // Otherwise the tile count decides: 2 tiles stack in 2 rows, 3 or 4 share a 2×2 grid, and
         // other counts leave both at 0.
-        if ((App.Helper.Config.Value.CamerasViewRows ?? 0) > 0 || (App.Helper.Config.Value.CamerasViewColumns ?? 0) > 0)
+        var configuredRows = ConfiguredCount(App.Helper.Config.Value.CamerasViewRows);
+        var configuredColumns = ConfiguredCount(App.Helper.Config.Value.CamerasViewColumns);
+        if (configuredRows > 0 || configuredColumns > 0)
         {
-            rows = App.Helper.Config.Value.CamerasViewRows ?? 0;
-            columns = App.Helper.Config.Value.CamerasViewColumns ?? 0;
+            rows = configuredRows;
+            columns = configuredColumns;
+
+            var count = uniformGrid.Children.Count;
+            if (rows > 0 && columns > 0 && rows * columns < count)
+                columns = (count + rows - 1) / rows;
         }
         else
         {
@@ -92,4 +100,6 @@
             uniformGrid.Columns = columns;
         }
     }
+
+    private static int ConfiguredCount(int? value) => Math.Max(0, value ?? 0);
 }
